Calling Initialize again for another level does not fully let go of the previous one. A member or tick fetch started for the old level can still finish afterwards, so ResultSet can announce old members, or a range with one end from each level, and old captions can appear under the new slider. Quick zooming has the same problem with ticks. After Initialize, only the new level's members should be published or labelled, and old tick labels should disappear at once. ResultSet should keep its last value until a complete new range is known.

The control is meant to be pointed at one level, used, and then pointed at another by a further call to Initialize. The slider, the selected end members and the tick labels all depend on answers that arrive later, and nothing ties those answers to the level or range they were requested for. UpdateSliderImpl puts a new VirtualListView in place, listens to it and sets a provisional Maximum, but at that point it does nothing about the end items already held or about a tick fetch still in flight.

The first consequence concerns the end items. Suppose level A is showing and its upper member is still loading when Initialize is called for level B. The item from A is still the current upper end, and its notification still leads to the result being built. If A's answer comes in before B has reported its Count, ResultSet can announce a range from A although the control is already set up for B. A consumer that queries on ResultSetChanged then runs against members of the wrong level.

The second consequence is a mixed range. Take level A with the thumbs at 0 and 20, both members loaded, and then initialize for B. The new list's Count is probably 0 until its query returns, so Maximum becomes 0 and the slider probably pulls the upper thumb down to 0. That raises a notification, and OnSliderMaxValueChanged calls UpdateMaxValue, which takes member 0 of B as the upper end. The lower thumb was already at 0, so it has no reason to notify, and the lower end is still A's member. If B's members arrive before its Count, the present lines can publish A's first member together with B's first member.

The third consequence is in the ticks. UpdateTickCollection empties TicksCollection, starts a fetch and assigns t.Result whenever that fetch completes, with CancellationToken.None. Two fetches started close together are assigned in order of arrival, not of request. With bounds 0 to 899 the first tick index is 0. After zooming to 100 to 199 it is 100. If the answer for the wide range lands second, the present lines leave captions starting at member 0 under a slider that begins at member 100. The same happens across levels, where the late captions do not even belong to the current level.

For the selection I want one operation that starts the slider over: forget both end items, then move bounds and thumbs without those moves counting as a choice. ResetSlider does that. It sets CurrentMinItem and CurrentMaxItem to null first. The setters take care of detaching from the old items, so a late answer has nobody listening, and a null end cannot complete a range. It then runs the supplied moves while isResettingSlider is true.

The flag is needed as well as the nulls. Without it the provisional Maximum could still push both thumbs to 0 and select B's first member as both ends, and if that member arrived ahead of the Count, a one-member range nobody picked would be published. With the flag, the example of A at 0 and 20 leaves both ends null after the provisional bound. When a Count of 500 arrives, the bounds become 0 and 499, the thumbs go to the ends, and the calls to UpdateMinValue and UpdateMaxValue after the reset pick members 0 and 499 of B.

The handlers skip only the member pick during a reset and still call UpdateZoomButtons. That keeps the buttons refreshed at the same moments as today. Returning early from the handlers would be shorter, but it would quietly leave the buttons in their old state whenever the provisional bound moves a thumb, which is a separate behaviour I have no reason to touch. The finally block clears the flag even if a property setter throws, so a failure cannot leave the slider deaf to the user.

For the ticks, the continuation already takes a cancellation token, so the natural repair is to give it a real one. ClearTicks cancels the previous source and empties the labels, and UpdateTickCollection calls it before creating a new source for its own fetch. The continuation runs on the captured synchronization context, and UpdateTickCollection has to be called there too, so a continuation that has not begun when Cancel is called will not run later. In the zoom example, the answer for 0 to 899 is simply dropped and the labels starting at 100 stay, whichever fetch finishes first.

A request number compared inside the continuation would work too, but it would add a second mechanism beside a parameter that exists for this purpose. I cancel only the continuation, not the query itself, because FetchItems is called with the indices alone. The old query therefore still runs to its end and its answer is ignored. A current fetch that fails still rethrows through t.Result as before.

UpdateSliderImpl also calls ClearTicks right away, before reading the Count. Otherwise the old captions would remain under the new level until its Count arrives, and an old fetch could fill them in again during that wait. The order matters: if reading Count were to raise the change immediately, OnCountChanged would start the new ticks after the clearing and they would survive.

I deliberately do not set ResultSet to null on Initialize. That would raise ResultSetChanged with no range in it, and a consumer that splits or forwards the string is probably not prepared for that. Keeping the last value until both new ends are known is the gentler contract, and the comment in Initialize should say so, because a caller reading ResultSet straight after the call still gets the earlier range.

Tests should use a loader whose answers can be released in a chosen order. One should initialize for A, hold back an end member, initialize for B, release A's member and check that no change is raised. Another should start from A at 0 and 20, release B's members before its Count, and expect the first published range to be B's full one. A third should zoom twice, or zoom and clear, release the tick answers in reverse, and expect the captions of the last request. Plain dragging within one level should publish as it does now.

@@ -159,9 +159,20 @@
             UpdateZoomButtons();
         }
 
+        /// <summary>
+        /// True while ResetSlider moves the bounds and thumbs itself; thumb notifications raised
+        /// during that time do not select members.
+        /// </summary>
+        bool isResettingSlider;
+
         void OnSliderMinValueChanged(object sender, EventArgs eventArgs)
         {
-            UpdateMinValue();
+            // The buttons follow every move, but a member is picked only when the move is not part
+            // of a reset.
+            if (!isResettingSlider)
+            {
+                UpdateMinValue();
+            }
             UpdateZoomButtons();
         }
 
@@ -246,9 +257,33 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the selected end items and then moves the slider without selecting new ones.
+        /// ResultSet keeps its last value until both ends have been picked and fetched again.
+        /// </summary>
+        void ResetSlider(Action moveSlider)
+        {
+            // The setters detach from the old items, so a member that is still loading cannot
+            // publish a range after the reset, nor be paired with a member of another list.
+            CurrentMinItem = null;
+            CurrentMaxItem = null;
+            isResettingSlider = true;
+            try
+            {
+                moveSlider();
+            }
+            finally
+            {
+                isResettingSlider = false;
+            }
+        }
+
         void OnSliderMaxValueChanged(object sender, EventArgs e)
         {
-            UpdateMaxValue();
+            if (!isResettingSlider)
+            {
+                UpdateMaxValue();
+            }
             UpdateZoomButtons();
         }
 
@@ -283,7 +318,8 @@
         public void Initialize()
         {
             // Call this after the connection, URL, cube and level are set; it rebuilds the fetcher
-            // and the list and discards any previous ones.
+            // and the list and discards any previous ones, together with the old selection and
+            // ticks. ResultSet keeps the earlier range until the new one is complete.
             UpdateSlider(true);
         }
 
@@ -320,9 +356,12 @@
             }
             virtualList = new VirtualListView<MemberSliderItem>(new VirtualList<MemberSliderItem>(sourceCollection, PageSize));            
             virtualList.PropertyChanged += VirtualListOnPropertyChanged;
+            // The old level's labels go at once; this comes before Count is read, because a Count
+            // change starts the ticks of the new level.
+            ClearTicks();
             // A provisional bound; when the list raises a Count change, OnCountChanged sets the
-            // bounds to 0 and Count - 1.
-            rangeSlider.Maximum = virtualList.Count;            
+            // bounds to 0 and Count - 1 and selects the end members.
+            ResetSlider(() => rangeSlider.Maximum = virtualList.Count);
         }
 
         MemberSliderItem CreateMemberSliderItem(MemberData m)
@@ -346,10 +385,13 @@
             // Resets the bounds and the selection to the whole level, e.g. Count 500 gives range 0
             // to 499 with both thumbs at the ends. It then refreshes the ticks, the end items and
             // the buttons.
-            rangeSlider.Minimum = 0;
-            rangeSlider.Maximum = virtualList.Count - 1;
-            rangeSlider.MinValue = 0;
-            rangeSlider.MaxValue = virtualList.Count - 1;
+            ResetSlider(() =>
+            {
+                rangeSlider.Minimum = 0;
+                rangeSlider.Maximum = virtualList.Count - 1;
+                rangeSlider.MinValue = 0;
+                rangeSlider.MaxValue = virtualList.Count - 1;
+            });
             UpdateTickCollection();
             UpdateMinValue();
             UpdateMaxValue();
@@ -365,16 +407,31 @@
             // Maximum.
             var tickDelta = (rangeSlider.Maximum - rangeSlider.Minimum) / targetCount;
 
+            ClearTicks();
+            tickCancellation = new CancellationTokenSource();
+
+            // The continuation runs on the synchronization context captured here because it sets a
+            // control property, so this must be called on the UI thread; t.Result rethrows if the
+            // fetch failed. It does not run once ClearTicks has cancelled its token.
+            fetcher.FetchItems(Enumerable.Range(0, targetCount).Select(i => (int)(rangeSlider.Minimum + i * tickDelta)))
+                .ContinueWith(t => rangeSlider.TicksCollection = t.Result, tickCancellation.Token, TaskContinuationOptions.None,
+                              TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>Belongs to the latest tick fetch; null until the first one starts.</summary>
+        CancellationTokenSource tickCancellation;
+
+        void ClearTicks()
+        {
+            // A fetch for an earlier range or level may still be running; its answer must not
+            // replace the labels that belong to the current one.
+            if (tickCancellation != null)
+            {
+                tickCancellation.Cancel();
+            }
             // Clears the old ticks at once, so labels from the previous range are not shown while
             // the new members load.
             rangeSlider.TicksCollection = new MemberSliderItem[0];
-
-            // The continuation runs on the synchronization context captured here because it sets a
-            // control property, so this must be called on the UI thread; t.Result rethrows if the
-            // fetch failed.
-            fetcher.FetchItems(Enumerable.Range(0, targetCount).Select(i => (int)(rangeSlider.Minimum + i * tickDelta)))
-                .ContinueWith(t => rangeSlider.TicksCollection = t.Result, CancellationToken.None, TaskContinuationOptions.None,
-                              TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         MdxVirtualSourceCollection<MemberSliderItem> sourceCollection;
